The stay length a scene reports when it is left is simply the time between entering and leaving. If the player pauses for ten minutes, those ten minutes land in the figure, so a short visit looks like a long one and the buckets say little about real play.

Paused time should be left out of the reported length, including when a scene is left while still paused, and for every scene whatever it does in its own pause hooks. Other code should also be able to ask a scene for its play time so far. Stays without a pause must report as they do today.

OnLeave takes the current time, subtracts enterTime, and turns the result into a 20-second bucket that becomes part of the reported label. The subtraction knows only two moments, the one OnEnter stamps and the one at which the scene is left. Whatever happens between them counts as stay, whether the player is playing or has put the device down.

The information needed to do better already passes through this code. SceneMgr has Pause and Resume, and each forwards to the current scene when that scene is active. The base OnPause and OnResume bodies are empty, though, so nothing notes when a pause begins or how long it lasts. By the time OnLeave runs, that knowledge is gone.

A concrete case: the player enters MainScene, plays 30 seconds, pauses for 600, resumes and plays 15 more. Today the span is 645 seconds, 645/20 is 32 in integer division, and 32*20+20 gives 660, so the label is MainScence_660. With paused time taken out, the span is 45 seconds, 45/20 is 2, and the label becomes MainScence_60. That matches what the player actually does.

The second case is leaving without resuming. The player is in MainScene for 50 seconds, pauses, and the scene is left 130 seconds later. Today that is 180 seconds and bucket 200. The pause is still open when OnLeave runs, so an approach that only adds up finished pauses would still say 200. The play time has to stop at the start of the open pause, which gives 50 seconds and bucket 60.

The obvious home for the timing is the body of the base OnPause and OnResume, since they are empty and waiting. I decide against it because they are virtual. FightScene overrides both and calls the base, but a scene that forgets the base call would silently go back to counting pauses. Two non-virtual methods on SceneBase, MarkPause and MarkResume, called by SceneMgr beside the hooks, do not depend on what a subclass remembers.

Inside SceneMgr I call the mark before the hook in both directions. A hook is free to do anything, including asking for another scene, and after that curScene may be a different object. Marking first means the scene that receives the hook is also the one being timed. It also keeps the bookkeeping right if a hook throws.

Pause and Resume need not arrive in neat pairs. A pause menu and the application losing focus could probably both call Pause, so a second Pause while one is running must not move the start forward, or the first part of the pause would count as play again. A Resume with nothing running must add nothing. I do not count nesting depth: SceneMgr forwards the first Resume to the scene straight away, so the scene is running again from then on, and the clock should agree with it.

For the clock I stay with TimeUtils.Instance.GetCurrentTime(), because enterTime comes from there. Unity's own real-time counter is tempting, but mixing two clocks in one subtraction invites drift. If this clock is ever corrected during a pause, the jump sits in both the whole stay and the paused span and cancels out. For that reason I do not clamp a paused span to zero, since clamping would break the cancellation.

The calculation itself is short. GetPlayTime takes as its end either the current time or, while a pause is running, the start of that pause, then subtracts enterTime and the finished pauses. With no pause at all the total is TimeSpan.Zero and the expression reduces to exactly the subtraction OnLeave does now, so unpaused stays land in the same bucket. I leave the rounding line alone and only reword its comment to speak of play time.

Making GetPlayTime public is worth it. A scene or a window may want the figure while play is still going on, and today the only thing available from outside is enterTime, which invites each caller to repeat the naive subtraction. The returned value simply stands still while a pause is running, which is what anyone showing a play clock would expect.

The totals must not leak from one visit to the next, because the same scene object can be entered again. I clear them in two spots. OnEnter restarts enterTime, so the paused total belonging to the old start has to go with it. Leave clears them again after OnLeave, because OnEnter is virtual and an override might not reach the base, whereas Leave is not virtual. Clearing after OnLeave and not before matters, since OnLeave still needs the numbers.

There is a limit I accept. SceneMgr forwards a pause only while the scene is active, so one that begins before OnEnter is not timed. The part of it before OnEnter does no harm, as enterTime is not stamped yet. If the scene becomes active in the middle of such a pause, the remainder counts as play, just as it does now. Changing that would mean changing when scenes receive their hooks, which is a separate question.

Existing callers keep working. EnterScene("MainScene") from FightEndWin, the overrides in FightScene and the base.OnLeave call in MainScene all compile and run against the same signatures, and the hooks still fire under the same conditions. What does change is the reported figure for stays that contain a pause. The label keeps its shape, but whoever compares these numbers over time should know that they shrink from here on. It still has to be checked that no scene assigns enterTime itself halfway through a visit, since finished pauses from before that point would then be subtracted too.

A test should drive the clock and pin down these cases: 45 seconds without a pause gives 60; 30 seconds of play, a 600-second pause and 15 more seconds also gives 60; leaving while paused stops at the start of the pause; a second Pause does not shorten the first; a stray Resume changes nothing; and a second visit to the same scene starts with no paused time. One more case should use a scene whose OnPause does not call the base, because that is the reason the marks sit in SceneMgr.

@@ -6,6 +6,8 @@
  * loading (OnSceneLoaded) and LoadingShow being set. Whichever comes second calls ActivateAsync.
  * When the active scene changes, clicks are re-enabled and, if the loading window is done, OnEnter
  * and a one-shot enter callback run.
+ * While a scene is active, Pause and Resume also time how long it stays paused. The stay length
+ * reported on leaving is the play time, which leaves those pauses out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     public bool isActive;
     public string name;
     public DateTime enterTime;
+    /// <summary>
+    /// True from the first Pause until the next Resume, or until the scene is left.
+    /// </summary>
+    private bool pauseRunning;
+    /// <summary>
+    /// When the running pause began; only meaningful while pauseRunning is true.
+    /// </summary>
+    private DateTime pauseStartTime;
+    /// <summary>
+    /// Sum of the finished pauses since the scene was entered.
+    /// </summary>
+    private TimeSpan pausedTime = TimeSpan.Zero;
+
     public virtual void Enter()
     {
         DTContorl.KillAll();
@@ -35,6 +50,8 @@
     {
         isActive = true;
         enterTime = TimeUtils.Instance.GetCurrentTime();
+        // The paused total belongs to the enter time, so both start over together.
+        ClearPauses();
     }
 
     public void Leave()
@@ -42,14 +59,17 @@
         DTContorl.KillAll();
         isActive = false;
         OnLeave();
+        // Only after OnLeave, which still needs the pauses. Cleared here as well because a scene
+        // may override OnEnter without calling the base.
+        ClearPauses();
         ResMgr.Instance.ReleaseAllCache();
     }
 
     protected virtual void OnLeave()
     {
-        var time = TimeUtils.Instance.GetCurrentTime() - enterTime;
-        // Rounds the stay up to the next 20-second bucket, e.g. 45 s gives 45/20 = 2, so 2*20+20 =
-        // 60; 0 s gives 20.
+        var time = GetPlayTime();
+        // Rounds the play time up to the next 20-second bucket, e.g. 45 s gives 45/20 = 2, so
+        // 2*20+20 = 60; 0 s gives 20.
         int s = Mathf.FloorToInt((int)time.TotalSeconds / 20) * 20 + 20;
         if (name == "MainScene")
             U8SDKInterface.Instance.UMCollect("LengthOfTime", "MainScence_" + s.ToString(), "true");
@@ -63,6 +83,57 @@
     public virtual void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Time since the scene was entered, without the time it was paused. Stands still while a
+    /// pause is running.
+    /// </summary>
+    public TimeSpan GetPlayTime()
+    {
+        // A running pause is not in pausedTime yet, so the play time ends where that pause began.
+        DateTime endTime = pauseRunning ? pauseStartTime : TimeUtils.Instance.GetCurrentTime();
+        return endTime - enterTime - pausedTime;
+    }
+
+    /// <summary>
+    /// Starts timing a pause. SceneMgr calls this right before OnPause, so a scene that overrides
+    /// OnPause without calling the base is timed too.
+    /// </summary>
+    public void MarkPause()
+    {
+        // A repeated Pause belongs to the running one and must not move its start.
+        if (pauseRunning)
+        {
+            return;
+        }
+
+        pauseRunning = true;
+        pauseStartTime = TimeUtils.Instance.GetCurrentTime();
+    }
+
+    /// <summary>
+    /// Ends the running pause and adds it to the paused total. SceneMgr calls this right before
+    /// OnResume.
+    /// </summary>
+    public void MarkResume()
+    {
+        // A Resume can arrive without a timed Pause, e.g. when the pause began during loading.
+        if (!pauseRunning)
+        {
+            return;
+        }
+
+        // Not clamped: if the clock is corrected during the pause, the jump is also in the whole
+        // stay and cancels out in GetPlayTime.
+        pausedTime += TimeUtils.Instance.GetCurrentTime() - pauseStartTime;
+        pauseRunning = false;
+    }
+
+    private void ClearPauses()
+    {
+        pauseRunning = false;
+        pausedTime = TimeSpan.Zero;
     }
 
     public virtual void OnPause()
@@ -224,6 +295,8 @@
     {
         if (curScene != null && curScene.isActive)
         {
+            // Marked first, since the hook may switch to another scene.
+            curScene.MarkPause();
             curScene.OnPause();
         }
     }
@@ -232,6 +305,8 @@
     {
         if (curScene != null && curScene.isActive)
         {
+            // Marked first, since the hook may switch to another scene.
+            curScene.MarkResume();
             curScene.OnResume();
         }
     }
